The test that checks filter operands for type and count spells out the same "throws a FilterException with this exact message" check twice, sharing one variable. The two rejections it is about are separated by the hand-written construction of a damaged archive. Make the test read as its two rejections, with the repeated check stated once. Both cases, their messages and their strictness must stay as they are.

FilterOperandsAreCheckedForTypeAndCount checks two rules: Contains.Text refuses a number, and Expression.Create refuses an Equals that holds one operand. Each rule takes an Assert.Throws<FilterException> followed by an Assert.Equal on e.Message, and the second pair reassigns the e declared by the first. Between the pairs sits the low-level work of filling an ArchiveX integer by integer. A reader has to get through serialization detail to find the second rule, and the throw-then-compare pattern has to be kept in step in two places.

I want two small private helpers. AssertRejected takes the expected message and an Action, and holds the only throw-and-compare pair. EqualsWithOneOperand builds the damaged archive and returns a fresh ArchiveX made from its bytes, ready to be read. The test body is then one call per rule, with the message next to the action that provokes it. A Theory with inline data would suit this badly, because the two cases differ in the code they run and not in plain values. I also don't give the archive helper a list of operands: the only case here needs exactly one, and a general builder would suggest coverage that does not exist.

The outcomes stay put. For new ValueExpression(5) assigned to Contains.Text, the present lines expect a FilterException reading "The rights filter must reference a column that represent a text value."; the new call expects the same type and the same text, odd grammar included. For the archive whose only operand is new ValueExpression("Leave"), both forms expect "The rights filter has an invalid number of operands." Assert.Throws still demands exactly FilterException, and the message is still compared in full, so neither check gets looser.

One detail deserves care. Today new ArchiveX(ax.GetBytes()) runs inside the lambda given to Assert.Throws, together with Expression.Create. I build the archive before the check and pass only the Create call as the action. An exception while preparing the bytes then surfaces as a plain setup failure and cannot be taken for the rejection under test, which makes the second case slightly sharper. The order of the written values and the ax.Update() call before the bytes are taken must not move, since the comment ties that order to what Expression.Create reads. The comment stays true inside the helper.

Typing the parameter as Action is safe for both lambdas: an assignment and a method call are each valid as statement expressions, so their results are simply discarded. Action comes from System, so no further import should be needed. No new test is called for, because this only rearranges an existing one. What has to remain pinned is the exception type and the exact message for each of the two cases, and a failure in either still fails the same Fact.

@@ -22,10 +22,18 @@
         public void FilterOperandsAreCheckedForTypeAndCount()
         {
             // Assigning a number to Contains.Text throws at once, before anything is saved.
-            var e = Assert.Throws<FilterException>(() => new Contains().Text = new ValueExpression(5));
-            Assert.Equal("The rights filter must reference a column that represent a text value.", e.Message);
+            AssertRejected("The rights filter must reference a column that represent a text value.",
+                () => new Contains().Text = new ValueExpression(5));
 
-            // An Equals with one operand, as a damaged archive would hold it.
+            // The archive is built first, so that only Create itself runs under the check.
+            var damaged = EqualsWithOneOperand();
+            AssertRejected("The rights filter has an invalid number of operands.",
+                () => Expression.Create(damaged));
+        }
+
+        // An Equals with one operand, as a damaged archive would hold it.
+        private static ArchiveX EqualsWithOneOperand()
+        {
             var ax = new ArchiveX();
             // Values are written by hand in the order Expression.Create reads them, and they are
             // followed by a single ValueExpression. The Equals that results has one operand, and
@@ -37,8 +45,14 @@
             ax.AddInt32(1);
             new ValueExpression("Leave").Save(ax);
             ax.Update();
-            e = Assert.Throws<FilterException>(() => Expression.Create(new ArchiveX(ax.GetBytes())));
-            Assert.Equal("The rights filter has an invalid number of operands.", e.Message);
+            return new ArchiveX(ax.GetBytes());
+        }
+
+        // Runs an action that must throw a FilterException with exactly this message.
+        private static void AssertRejected(string message, Action action)
+        {
+            var e = Assert.Throws<FilterException>(action);
+            Assert.Equal(message, e.Message);
         }
 
         [Fact]
